While a document is read, every piece of visible content marks all enclosing table rows as visible again, even when they are already marked. In large or deeply nested tables this repeats the same work over and over. Make repeated marking cheap, with row visibility results unchanged.

AddCellEnd runs whenever visible content turns up, and each call walks rowHiddenFlags from index 0 to the end, writing false into every entry. Only the first call after a row opens can change anything. Each later call in that row rewrites values that are already false, at a cost that grows with nesting depth. Depth is usually small, so the saving per call is modest, but the method probably runs for most paragraphs and runs of a document, which makes it a sensible place to trim.

The list has a shape I can use. As the constructor comment says, ReadTable pushes true for a new row and pops its own entry when the row ends, while AddCellEnd clears everything. So the flags are always a block of false entries at the bottom with any true entries above them. Walking from the top and stopping at the first false entry therefore leaves exactly the same list as a full sweep. Take three nested rows holding [false, false, true]: today the loop makes three writes, while the new loop clears index 2, sees false at index 1 and stops. Both give [false, false, false]. On the next call the present loop writes three times again, and the new one makes a single check.

I considered replacing the list with a depth counter and a visible-depth counter. That would also touch the code that pushes, reads and pops the flags, for little further gain, so I keep the list. The early stop does depend on the ordering, so I state it in the constructor comment as well as beside the loop, where someone adding another writer to the list will meet it.

With no table open the list is empty and neither loop does anything. With [true, true] both entries must still be cleared, so the loop cannot stop after the innermost one. A test should pin that case: text inside a nested table whose inner and outer rows are both formatted hidden shows both rows. It should also check that a following hidden inner row with no visible content stays hidden.

@@ -50,9 +50,10 @@
 	// Constructors.
 	protected ConverterBase2(DocumentReadContext documentReader, int maxBlockComponentsToRead) {
 		// One entry per table row being read, used as a stack: ReadTable pushes true (assume
-		// hidden), AddCellEnd clears every entry when visible content appears, and ReadTable pops
-		// its own entry when the row ends. Nested tables therefore also mark their enclosing rows
-		// as visible.
+		// hidden), AddCellEnd clears every entry still set when visible content appears, and
+		// ReadTable pops its own entry when the row ends. Nested tables therefore also mark their
+		// enclosing rows as visible. Set entries thus always lie above all cleared ones; AddCellEnd
+		// relies on that order to stop early, so nothing else may set or clear single entries.
 		this.rowHiddenFlags = new List<bool>();
 		this.nonBreakingHyphen = '‑'; // Represents a non-breaking hyphen.
 		this.blockTracker = new BlockContextTracker();
@@ -856,11 +857,16 @@
 
 	/// <summary>
 	/// Marks every row currently being read, the innermost and all enclosing ones, as having
-	/// visible content.
+	/// visible content. Repeated calls within an already visible row end after one check.
 	/// </summary>
 	private void AddCellEnd() {
 
-		for (int i = 0; i < this.rowHiddenFlags.Count; i++)
+		// Walks from the innermost row outwards. Below the first cleared flag every other flag is
+		// already cleared, because a clearing pass always covers all the enclosing rows.
+		for (int i = this.rowHiddenFlags.Count - 1; i >= 0; i--) {
+			if (!this.rowHiddenFlags[i])
+				break;
 			this.rowHiddenFlags[i] = false;
+		}
 	}
 }
